When a search finds printers, the screen lists only those not flagged as unsupported. Any unsupported printers are discarded in the constructor and leave no trace. The view cannot tell the user that a printer was found but cannot be set up. It also cannot distinguish "nothing found" from "only unsupported printers found", since both give an empty list. The screen should still show only supported printers, but it should also be able to tell how many detected printers were unsupported, which they are, and whether they were the only ones found.

The constructor takes the detected printers from the use case in one chained expression. It calls `ToList()` on `DetectedAllPrinters`, then uses `FindAll(mp => !mp.IsUnsupported)` to keep only the supported ones, and wraps the result in a new `ObservableCollection` for `ListedPrinters`. Everything rejected by the predicate is thrown away on the spot. The base class therefore knows nothing about unsupported printers after construction. Any screen built on it could only get them by querying the use case again and repeating the filter.

That loss shows up as a gap in what the view can say. Suppose the use case reports printer A as supported and printer B as unsupported. Today `ListedPrinters` holds [A], and no property reveals that B existed. Now suppose only B is reported. `ListedPrinters` is empty and the `SelectedPrinter` getter falls back to `FirstOrDefault()`, which gives null. That state looks identical to a search that found nothing, although the user would be better served by hearing that their printer was found but is not supported.

My plan is to split the detected printers once, at the same point and in the same pass where the supported list is built today. The supported ones still go into `ListedPrinters` exactly as now. The others go into a second `ObservableCollection<IESetupPrinter>` named `UnsupportedPrinters`. It uses the same `{ get; internal set; }` shape and the same empty initializer as `ListedPrinters`. Because it is a snapshot taken at construction like the existing list, the two always describe the same search result.

I considered recomputing the unsupported set lazily from `MsUseCase.DetectedAllPrinters` inside a property getter. I decided against it. The listed printers are deliberately a copy taken once, and a live query could disagree with them if the use case's collection changes later. I also considered adding the unsupported printers to `ListedPrinters` with a marker. That would change what the list shows, what `SelectedPrinter` defaults to, and what `IgnorePrinters` hands to the use case. That is well beyond what is wanted here.

On top of the collection I add three read-only properties for bindings. `HasUnsupportedPrinters` is true when at least one printer was set aside. `UnsupportedPrinterCount` gives the number. `IsOnlyUnsupportedDetected` is true when the listed collection is empty and `HasUnsupportedPrinters` is true, which is exactly the "found, but nothing usable" case. All three tolerate a null collection with `?.`, in the same defensive way the `SelectedPrinter` getter treats `ListedPrinters`, because both collections have internal setters.

The null use case still has to behave as today. I keep `?.` on `MsUseCase` for the call to `DetectedAllPrinters.ToList()` and only assign inside the `if`. When the use case is absent, both collections keep their empty initial values. All three new properties then report false or zero. I take the `ToList()` once into a local and call `FindAll` twice with complementary predicates. Every detected printer therefore lands in exactly one of the two lists, and the order within each list follows the detected order. The existing comment above this block describes only the supported filter, so I rewrite it to cover the split. The header comment says the constructor "drops" unsupported printers, which is no longer the whole story, so it gets a matching clarification.

Callers are unaffected. The derived `SearchFullPrinterSuccessViewModel` calls `IgnorePrinters(false)`, and that still walks only `ListedPrinters`. I keep the unsupported printers out of the exclusion path entirely. Passing them to `SetIgnorePrinters` would change what the use case remembers, and the task does not ask for that.

A test should pin down three cases with a fake use case: detected [A supported, B unsupported], detected [B unsupported] only, and a null use case. For the first, `ListedPrinters` is [A], `UnsupportedPrinters` is [B], `UnsupportedPrinterCount` is 1, `HasUnsupportedPrinters` is true and `IsOnlyUnsupportedDetected` is false. For the second, `ListedPrinters` is empty, `SelectedPrinter` is null, the count is 1 and `IsOnlyUnsupportedDetected` is true. For the third, both lists are empty and every new flag is false or zero.

@@ -1,6 +1,7 @@
 /*
  * Base class for screens that list the printers found by a search. The constructor takes the
- * detected printers from the connection use case, drops unsupported ones, and registers the exit,
+ * detected printers from the connection use case, drops unsupported ones from the list (keeping
+ * them aside so the screen can tell the user about them), and registers the exit,
  * popup, web manual and "other printer" commands. The selected printer defaults to the first
  * listed one. IgnorePrinters hands printers back to the use case to be excluded, either all of
  * them or all but the selection.
@@ -25,6 +26,9 @@
 
         /// <summary>リストに表示するプリンター</summary> 
         public ObservableCollection<IESetupPrinter> ListedPrinters { get; internal set; } = new ObservableCollection<IESetupPrinter>();
+
+        /// <summary>サポート対象外のためリストに表示しないプリンター</summary>
+        public ObservableCollection<IESetupPrinter> UnsupportedPrinters { get; internal set; } = new ObservableCollection<IESetupPrinter>();
 
         /// <summary>選択されたアイテム</summary>
         private IESetupPrinter selectedPrinter;
@@ -56,13 +60,15 @@
                 nameof(this.ClosePopupCommand),
                 ViewCommandType.CloseDialog); 
 
-            // When the use case is null, ?. yields null and the list keeps its empty initial
-            // collection. Otherwise only printers not flagged IsUnsupported are listed, as a copy
-            // taken once at construction.
-            var supportedPrinters = this.MsUseCase?.DetectedAllPrinters.ToList().FindAll(mp => !mp.IsUnsupported);
-            if (supportedPrinters != null)
+            // When the use case is null, ?. yields null and both lists keep their empty initial
+            // collections. Otherwise the detected printers are split once at construction: those
+            // not flagged IsUnsupported are listed, and the rest are kept aside so the screen can
+            // say that printers were found but cannot be set up. Each list keeps detected order.
+            var detectedPrinters = this.MsUseCase?.DetectedAllPrinters.ToList();
+            if (detectedPrinters != null)
             {
-                this.ListedPrinters = new ObservableCollection<IESetupPrinter>(supportedPrinters);
+                this.ListedPrinters = new ObservableCollection<IESetupPrinter>(detectedPrinters.FindAll(mp => !mp.IsUnsupported));
+                this.UnsupportedPrinters = new ObservableCollection<IESetupPrinter>(detectedPrinters.FindAll(mp => mp.IsUnsupported));
             }
 
             this.OtherPrinterCommand = this.RegisterCommand(
@@ -113,6 +119,15 @@
             }
         }
 
+        /// <summary>サポート対象外のプリンターが検出されたかどうか</summary>
+        public bool HasUnsupportedPrinters => this.UnsupportedPrinters?.Count > 0;
+
+        /// <summary>サポート対象外としてリストから除いたプリンターの数</summary>
+        public int UnsupportedPrinterCount => this.UnsupportedPrinters?.Count ?? 0;
+
+        /// <summary>検出されたプリンターがすべてサポート対象外かどうか</summary>
+        public bool IsOnlyUnsupportedDetected => (this.ListedPrinters?.Count ?? 0) == 0 && this.HasUnsupportedPrinters;
+
         /// <summary>「次へ」ボタンのコマンド</summary>
         public CommandExecutor NextButtonCommand { get; set; }
 
